The search dropdown drops or fails requests without leaving any trace. When nobody subscribes to OnSearch, a click or Return does nothing. A menu button without a context menu fails with a bare null reference. Nothing records which field a search used, whether it came from the button or the Return key, or whether a subscriber threw. We need diagnostics that can be switched on through standard .NET tracing configuration and that make these paths visible. Search text must not be written out. The control's behaviour, events and exceptions must stay exactly as they are.

The control is small, but nearly every interesting path in it is silent. BtnSearchClick returns at once when OnSearch is null, so a window that forgot to subscribe gives the user a search box that ignores them. Nothing anywhere shows why. BtnMenuClick also returns quietly when the sender is not a Button. When the button exists but carries no ContextMenu, the first access to `button.ContextMenu.IsEnabled` throws a NullReferenceException. That exception says nothing about which button was misconfigured.

The field switching is silent too. MenuDescItemClick and MenuAccountItemClick overwrite `_searchFieldType` and call `_txtSearch.Focus()`. They ignore the boolean that Focus returns. If focus does not come back, say because the box is disabled or not yet loaded, the user types into nothing, and no record shows that the focus request was refused.

The file has no logging dependency at all. Rather than bring in a third-party logger, I want to use `System.Diagnostics.TraceSource`. It lives in the standard library and is switched on or off per source name in application configuration. It costs almost nothing when no listener is attached, which suits a UI control that is probably reused across several windows. I give the source a name derived from the control's namespace and type, so it can be enabled on its own. I hold it as a private static readonly field, named in the same underscore style as `_searchFieldType`. The only new import is `System.Diagnostics`.

I choose the levels by how surprising each event is. A search dropped for lack of subscribers is a Warning. So is a menu click from a non-Button sender, and so is a refused focus request. A missing ContextMenu is an Error, because the code after it is about to throw. A search actually being raised is Information. Setting the initial text, changing the field, an empty search text and the Return key taking the button path are all Verbose.

I do not want to change what the control does. For the missing ContextMenu case, the simple fix would be to return early. That would turn an exception into silence, and callers or tests may depend on the throw. So I only emit the Error, naming the button, and let the existing access fail exactly as it does today. The comment that says the button is expected to have a ContextMenu now also says that a missing menu is traced before the access fails. That way the comment stays true.

Subscribers can throw from inside OnSearch, and today that exception simply escapes BtnSearchClick. I wrap the invocation in a try/catch that traces the field type and the exception, then rethrows with a bare `throw;`. The stack trace and exception type that callers see stay the same. The record gains which field was being searched when the subscriber failed.

The search text itself is a privacy concern. It is account numbers or descriptions typed by a user, and trace output often ends up in shared log files. I record only its length, plus the field type. That is enough to tell an empty search from a real one. For the same reason, SetInitialSearchText reports only the length of the text it receives, treating null as zero. TextBox accepts null there, and the length check must not introduce a new exception.

The source of a search matters when diagnosing "Return does nothing" versus "the button does nothing". `_txtSearch_KeyDown` calls `BtnSearchClick(this, new RoutedEventArgs())` with the control itself as sender, while a real click passes the Button. So in BtnSearchClick I compute a short label, "Return key" when `sender == this` and "search button" otherwise. I use it in both the no-subscriber warning and the raise message. KeyDown also traces at Verbose that Return was pressed, just before it delegates. Other keys stay untraced, because they are ordinary typing and would flood the output.

For the field changes I add two private helpers instead of repeating trace calls in both menu handlers. TraceFieldChange logs the previous `_searchFieldType` and the new value. It therefore has to run before the assignment, so each handler calls it before updating the field. FocusSearchBox wraps `_txtSearch.Focus()` and emits a Warning when it returns false. Both menu handlers keep setting the Tag text first, exactly as now, and end by focusing the box.

Take the Return key with "1200" in the box while the field is still AccountNumber and a subscriber is attached. Today OnSearch is raised with FieldType AccountNumber and SearchText "1200", and nothing is recorded. Afterwards the same event is raised with the same arguments. With the source enabled at Verbose, the output shows "Return pressed in the search box; running the search button path." Then it shows "Raising OnSearch from the Return key: field AccountNumber, 4 characters of search text." Now take an empty box, clicked with no subscriber. Today it returns silently. Afterwards it still returns without building parameters, but it emits the Warning "Search requested from the search button but OnSearch has no subscribers; nothing is raised."

In edge cases, the empty-text Verbose message checks `string.IsNullOrEmpty` on the parameters' SearchText. The raise message uses a null-safe length. Neither guard alters what is passed to subscribers, because the text still goes out as typed, as the existing comment says. For a non-Button sender in BtnMenuClick, the message names the sender's runtime type, or "null" when there is no sender. A trace listener that throws is a configuration fault outside this control, and I do not guard against it.

A test should attach a listener to the named source at Verbose. It should then check that a search with no subscriber produces the Warning and raises nothing, and that a Return-key search reports "Return key" with the right field and length. A switch to AccountDescription should log both the old and new field types. A throwing subscriber should log an Error and still surface the same exception instance. A button with no ContextMenu should log an Error and still throw a NullReferenceException. In every case the SearchParameters a subscriber receives must match today's values.

@@ -7,6 +7,7 @@
 namespace GarneBex.OfficeCommon.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using BusinessObjects;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class SearchDropdownControl : UserControl
     {
+        private const string TraceSourceName = "GarneBex.OfficeCommon.Controls.SearchDropdownControl";
+
+        private static readonly TraceSource _trace = new TraceSource(TraceSourceName);
+
         private SearchFieldType _searchFieldType = SearchFieldType.AccountNumber;
 
         /// <summary>
@@ -36,6 +41,12 @@
         /// </summary>
         public void SetInitialSearchText(string initialText)
         { 
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Initial search text set ({0} characters) while searching by {1}.",
+                initialText == null ? 0 : initialText.Length,
+                _searchFieldType);
             _txtSearch.Text = initialText;
         }
 
@@ -49,11 +60,26 @@
             var button = sender as Button;
             if (button == null)
             {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Search field menu click ignored: sender is {0}, not a Button.",
+                    sender == null ? "null" : sender.GetType().FullName);
                 return;
             }
 
             // Expects the clicked button to have a ContextMenu; it is enabled and opened directly
-            // below the button rather than waiting for a right-click.
+            // below the button rather than waiting for a right-click. A missing menu is traced
+            // before the access below fails.
+            if (button.ContextMenu == null)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Search field menu button '{0}' has no ContextMenu; the search field cannot be changed.",
+                    button.Name);
+            }
+
             button.ContextMenu.IsEnabled = true;
             button.ContextMenu.PlacementTarget = button;
             button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;            
@@ -65,22 +91,52 @@
             // Besides switching the field, the box's Tag text changes and focus returns to the box
             // so typing can continue.
             _txtSearch.Tag = "Search Description";
+            TraceFieldChange(SearchFieldType.AccountDescription);
             _searchFieldType = SearchFieldType.AccountDescription;
-            _txtSearch.Focus(); 
+            FocusSearchBox();
         }
 
         private void MenuAccountItemClick(object sender, RoutedEventArgs e)
         {
             _txtSearch.Tag = "Search Account";
+            TraceFieldChange(SearchFieldType.AccountNumber);
             _searchFieldType = SearchFieldType.AccountNumber;
-            _txtSearch.Focus(); 
+            FocusSearchBox();
+        }
+
+        private void TraceFieldChange(SearchFieldType newFieldType)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Search field changed from {0} to {1}.",
+                _searchFieldType,
+                newFieldType);
+        }
+
+        private void FocusSearchBox()
+        {
+            if (!_txtSearch.Focus())
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Search box did not take keyboard focus after the search field changed.");
+            }
         }
 
         private void BtnSearchClick(object sender, RoutedEventArgs e)
         {
+            var source = sender == this ? "Return key" : "search button";
+
             // With no subscriber nothing is built or raised.
             if (OnSearch == null)
             {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Search requested from the {0} but OnSearch has no subscribers; nothing is raised.",
+                    source);
                 return;
             }
 
@@ -91,13 +147,40 @@
                                      SearchText = _txtSearch.Text
                                  };
 
-            OnSearch(this, new GenericEventArgs<SearchParameters>(parameters));
+            if (string.IsNullOrEmpty(parameters.SearchText))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Search text is empty; the search is raised as typed.");
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Raising OnSearch from the {0}: field {1}, {2} characters of search text.",
+                source,
+                parameters.FieldType,
+                parameters.SearchText == null ? 0 : parameters.SearchText.Length);
+
+            try
+            {
+                OnSearch(this, new GenericEventArgs<SearchParameters>(parameters));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "OnSearch subscriber failed for field {0}: {1}",
+                    parameters.FieldType,
+                    ex);
+                throw;
+            }
         }
 
         private void _txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Return pressed in the search box; running the search button path.");
                 // Return takes the same path as the search button, with this control as sender;
                 // any other key falls through to normal text entry.
                 BtnSearchClick(this, new RoutedEventArgs());
